The small-multiple editor often changes the chart, or declines to do something, without leaving a sign. Value pickers come up empty because the hierarchy is not in the report, measure picks vanish on a change of chart type, a category move is ignored, series are taken away, and validation can fail on a problem that has no text. None of these can be told apart afterwards. Record each case through the standard .NET trace output, naming the chart and the values that decided it. What the editor does, and the texts users see, must stay as they are.

The editor writes straight to the chart, and several of its paths end quietly. They return early, clear something, or settle for null, and the only evidence is a control that looks empty or a pick that is gone. Someone supporting this has to attach a debugger to learn which branch ran. I want each of those branches to say what it did and why, and nothing else about the editor to move.

The clearest case is SetupXYZSelections. It calls TryFindDimension and ignores the returned bool, so a chart with no values hierarchy and a chart whose hierarchy is missing from the report both give three empty pickers. The first is ordinary for a chart still being built; the second means the chart and the report disagree. I use the bool together with ShowXYZValues, so only the second is traced. With the title Sales and an XYZHierarchy of [Measures] that the report lacks, the present lines give empty pickers and silence. The new lines give the same empty pickers and the message "Small multiple 'Sales': value pickers left empty: '[Measures]' is not in the report".

OnEditTooltips has one condition covering two different reasons to return: the chart type has no editable tooltips, or the dimension cannot be found. I split it so that each reason has its own message. The order of the checks is kept, so the dimension is still looked up only when tooltips can be edited, and both paths still return before any member set is added.

SetupNewChartType clears MeasureColumns when the value counts of the old and new types differ. That loses user input, though on purpose, so it is information and not a warning. Going from a type with a ValueCount of 1 to one with 2 clears the picks today without a word; afterwards the trace holds both types and the counts 1 and 2. Two types with the same count still clear nothing and trace nothing. I do not report how many measures went, because the two counts are what decide the branch.

In the constructor the selected type comes from FirstOrDefault, so a chart whose type matches no entry opens with nothing selected. The program does know a Combination custom type, which the task pane checks for, and that is probably one way to get there, though I would still have to check it. The warning names only Chart.CustomChartType. I avoid reading more of the chart at that point, because a diagnostic should not be the first thing to touch a part of the chart that may not be set up for that type.

BusinessChartCategoryMove ignores an empty hierarchy name and a chart without a business part in the same breath. The web controller calls it with a category from its client, so an ignored move there looks like an unresponsive page. The message now says which of the two it was. Further on, PopulatePeriodLevels leaves PeriodLevels null without a connection; since the only path to it here has already refused an empty name, the message can safely blame the connection.

The same method also looks up the saved level by name among the levels of the new hierarchy. After a move to another hierarchy that name often will not match, so the picker shows no level while the part still holds the old name. I trace this only when the chart compares at a level, when a saved name exists and when nothing matched. Resetting the stale level would be a change of behaviour and deserves its own discussion. To name the value in the message I read it once into a local; the comparison itself is the same.

ValidateChart is where a missing diagnostic hurts most. It returns false for anything other than OK, but sets a text only for the flags it tests. A result consisting solely of some other flag fails the chart with no text set by that call. I keep the set of flags that have texts in a constant next to the method, mask them out of the result, and warn about what is left. The complete result is traced as well, which also helps when NoCategoryHierarchy and NoBusinessChartLevel arrive together, since both write CategoriesError and the later one wins. I do not invent a text for unknown flags, as that would alter what users see.

The masked value is compared with the literal 0, which C# accepts for any enum, so that check does not lean on the numeric value of OK. The names in the message depend on the enum being declared with the flags attribute, which its use with HasFlag makes probable; without it a combination prints as a number, which is still usable. Anyone adding a tested flag to ValidateChart has to add it to the constant too, and keeping the two side by side is meant to make that hard to forget.

FixupUsedAxes sets the series axis hierarchies to null whenever the chart cannot have series, and AcceptEdit runs it on every accept. I trace it each time as information, without first asking whether there was anything to take off. That means some repetition for business and map charts, but it avoids relying on what the property returns after being set to null. The table editor derives from this class and calls the base method, so it gets the message as well.

For the output I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and whoever runs the program can attach a listener. Two small private helpers put the chart title in front of every message, so several open charts can be distinguished. I pass one finished string and no format arguments, so braces in a title or hierarchy name are harmless. Throwing exceptions or raising an event would reach callers who today rightly expect a quiet return, so I rule both out.

A test can add a trace listener and pin the boundaries: no warning for a chart with an empty XYZHierarchy, one for a hierarchy the report lacks; a message on a change of ValueCount and none when the counts agree; one message for each refused category move. For validation, a result outside the constant should return false, leave the error texts alone and produce the warning, while OK should trace nothing. The same tests should confirm that pickers, return values and error texts are what they are now.

@@ -30,6 +30,8 @@
             Chart = chart;
             ChartTypes = CreateChartTypes();
             _selectedChartType = ChartTypes.SelectMany(g => g.Children).OfType<SmallMultipleChartTypeViewModel>().FirstOrDefault(IsChartOfType);
+            if (_selectedChartType == null)
+                TraceChartWarning($"no chart type selected: none in the list fits custom type {Chart.CustomChartType}");
             SetupXYZSelections();
             SetupSeriesSelectionControls();
             EditTooltips = new RelayCommand(_ => OnEditTooltips(), _ => CanEditTooltips);
@@ -139,8 +141,11 @@
         public SmallMultipleChartTypeViewModel SetupNewChartType(SmallMultipleChartTypeViewModel type)
         {
             Chart.LastChartWasXY = Chart.IsXYChart;
-            if (_selectedChartType != null && type.ValueCount != _selectedChartType.ValueCount)
+            if (_selectedChartType != null && type.ValueCount != _selectedChartType.ValueCount) {
                 Chart.MeasureColumns.Clear();
+                TraceChartInfo($"measure picks cleared: {_selectedChartType.CustomChartType}/{_selectedChartType.SeriesChartType} takes {_selectedChartType.ValueCount} value(s), "
+                    + $"{type.CustomChartType}/{type.SeriesChartType} takes {type.ValueCount}");
+            }
             return type;
         }
 
@@ -163,8 +168,14 @@
         private void OnEditTooltips()
         {
             Dimension xyz;
-            if (!CanEditTooltips || !Report.Report.TryFindDimension(Chart.XYZHierarchy, out xyz))
+            if (!CanEditTooltips) {
+                TraceChartWarning($"tooltips not edited: not available for custom type {Chart.CustomChartType}");
                 return;
+            }
+            if (!Report.Report.TryFindDimension(Chart.XYZHierarchy, out xyz)) {
+                TraceChartWarning($"tooltips not edited: '{Chart.XYZHierarchy}' is not in the report");
+                return;
+            }
             while (xyz.MemberSets.Count < 2)
                 xyz.MemberSets.Add(new MemberSet());
             var sets = new List<MemberSetViewModel>();
@@ -207,7 +218,8 @@
         internal virtual void SetupXYZSelections()
         {
             Dimension xyz = null;
-            Report.Report.TryFindDimension(Chart.XYZHierarchy, out xyz);
+            if (!Report.Report.TryFindDimension(Chart.XYZHierarchy, out xyz) && ShowXYZValues)
+                TraceChartWarning($"value pickers left empty: '{Chart.XYZHierarchy}' is not in the report");
             var picks = xyz?.MemberSelections.ToList() ?? new List<MemberSelection>();
             UpdatingMemberSelectorsDimension = true;
             try {
@@ -276,8 +288,12 @@
         /// </summary>
         public void BusinessChartCategoryMove(string dim)
         {
-            if (string.IsNullOrEmpty(dim) || FirstPart == null)
+            if (string.IsNullOrEmpty(dim) || FirstPart == null) {
+                TraceChartWarning(string.IsNullOrEmpty(dim)
+                    ? "category not moved: no hierarchy given"
+                    : $"category not moved to '{dim}': the chart has no business chart part");
                 return;
+            }
             DimensionSelected(dim);
             FirstPart.CategoryHierarchy = new StringVariable(dim);
             PopulatePeriodLevels(dim);
@@ -287,7 +303,12 @@
         {
             PeriodLevels = Report.Report.Connection == null || string.IsNullOrEmpty(dim) ? null
                 : DataEngine.GetHierLevels(Report.Report.Connection, dim).Select(l => new LevelViewModel(_ctx, l)).OrderBy(l => l.LevelNumber).ToList();
-            _selectedPeriodLevel = PeriodLevels?.FirstOrDefault(l => l.Name == (IsPeriodLevel ? FirstPart.PeriodLevel : FirstPart.CategoryLevel)?.Value);
+            var savedLevel = (IsPeriodLevel ? FirstPart.PeriodLevel : FirstPart.CategoryLevel)?.Value;
+            _selectedPeriodLevel = PeriodLevels?.FirstOrDefault(l => l.Name == savedLevel);
+            if (PeriodLevels == null)
+                TraceChartWarning($"no levels listed for '{dim}': the report has no connection");
+            else if (HasBusinessChartLevel && savedLevel != null && _selectedPeriodLevel == null)
+                TraceChartWarning($"no level selected: '{savedLevel}' is not among the {PeriodLevels.Count} level(s) of '{dim}'");
             OnPropertyChanged(nameof(PeriodLevels));
             OnPropertyChanged(nameof(SelectedPeriodLevel));
         }
@@ -355,9 +376,26 @@
                 CategoriesError = GetString("SmallMultipleNoBusinessChartLevel");
             if (result.HasFlag(ValidationResults.NoBusinessChartSeries))
                 BusinessChartSeriesError = GetString("SmallMultipleNoBusinessChartSeries");
+            if (result != ValidationResults.OK)
+                TraceProblems(result);
             return result == ValidationResults.OK;
         }
 
+        /// <summary>
+        /// The problems ValidateChart has a text for; keep in step with the flags it tests.
+        /// </summary>
+        private const ValidationResults ProblemsWithText = ValidationResults.NoCategoryHierarchy
+            | ValidationResults.NoXYZHierarchy | ValidationResults.NoMeasures | ValidationResults.InvalidXYZMembers
+            | ValidationResults.NoBusinessChartLevel | ValidationResults.NoBusinessChartSeries;
+
+        private void TraceProblems(ValidationResults result)
+        {
+            TraceChartInfo($"validation found {result}");
+            var withoutText = result & ~ProblemsWithText;
+            if (withoutText != 0)
+                TraceChartWarning($"validation failed on {withoutText}, which has no text to show");
+        }
+
         #endregion
 
         /// <summary>
@@ -365,9 +403,24 @@
         /// </summary>
         protected virtual void FixupUsedAxes()
         {
-            if (!CanHaveSeries)
+            if (!CanHaveSeries) {
                 Chart.SeriesAxis.Hierarchies = null;
-        }
+                TraceChartInfo($"series axis cleared: custom type {Chart.CustomChartType} cannot have series");
+            }
+        }
+
+        #region diagnostics
+
+        /// <summary>
+        /// Trace what the editor does to the chart, or leaves undone, without telling the user.
+        /// </summary>
+        private void TraceChartInfo(string message) => System.Diagnostics.Trace.TraceInformation(ChartMessage(message));
+
+        private void TraceChartWarning(string message) => System.Diagnostics.Trace.TraceWarning(ChartMessage(message));
+
+        private string ChartMessage(string message) => $"Small multiple '{Title}': {message}";
+
+        #endregion
 
         public override void AcceptEdit()
         {
